The goods-difference line query carries an original and an applied net weight, but nothing tells the user how far apart they are. Quantity already has a difference and an overage percentage, while net weight has to be worked out by hand for each line. For goods settled on net weight that is the figure that matters. Each line should offer the net weight difference (applied minus original), plus loss and overage percentages of the original to four decimals. The percentages should be empty when there is no original net weight. Existing fields must keep their meaning.

The class is a query-page DTO over GOODS_DIFF_LINE, and both halves of the net weight comparison are already on it: OLD_NET_WEIGHT and APPLY_NET_WEIGHT are plain decimals with getters and setters. What is missing is the result of comparing them. QUANTITY_DIFF and QUANTITY_PERM exist for the unit count, a gross weight difference follows directly after, and GROSS_VOLUME_PERM closes the volume set. Net weight is loaded but never compared, so whoever reads the page has to do the subtraction.

The simplest step would be three more auto-properties like the neighbouring ones. I don't want that, because an auto-property only holds what somebody assigns. The existing differences are probably filled by the query behind the page, and without a change there the new columns would stay null on every row. That would look like the feature exists while showing nothing.

Since both operands are on the object, I can derive the three values in getters. They are then right as soon as the two weights are set, in whatever order that happens, and they cannot drift from them. Leaving out setters also states the contract: these are results, not inputs. The cost is that net weight works differently from its siblings, so the class comment should say so, and the comments on the two source weights should mention that they feed the comparison.

The sign of the difference needs a decision. I take applied minus original, so a shortage is negative and a surplus is positive, and I write that into the property comment. The neighbouring difference properties carry no sign in their declarations, so whether the existing query uses the same direction still has to be checked before release. If it subtracts the other way round, the net weight getter should follow it, because two opposite conventions on one row would be worse than either.

For the percentages I keep the split the class already uses, with PERC for loss and PERM for overage. Each reports only its own direction and is zero when the row goes the other way. A single signed percentage would be shorter, but it would not sit beside the existing pairs. I express the values on a scale of one hundred, because the gross weight label directly after the insertion point ends in a percent sign. That scale, too, should be compared with what the query delivers for the other columns.

The main edge case is the denominator. OLD_NET_WEIGHT is a non-nullable decimal, so a line with no recorded net weight arrives as zero, and a naive division would throw DivideByZeroException while the row is being read. A percentage of nothing has no meaning, so both percentages return null there. I use the same answer for a negative original weight, which is not a sensible base either. The difference itself needs no such guard and is always available.

Take a line with OLD_NET_WEIGHT 200 and APPLY_NET_WEIGHT 190. Today the object exposes 200 and 190 and no net weight result at all. With the getters, the difference is -10, the loss percentage is 10 / 200 * 100, which is 5, and the overage percentage is 0. With 150 and 200 the difference is 50, the loss is 0 and the overage is 33.3333 after rounding.

Take also a line with 0 and 12. Today it again shows only the two weights. Afterwards the difference is 12 while both percentages are null, which tells the reader that something was added but there is no base to measure it against. A line with 0 and 0 gives a difference of 0 and null percentages. That is fair, since nothing was weighed.

The rounding goes to four places, matching the Decimals = "4" that stands on GROSS_VOLUME_PERM and that I put on the new percentages as well. I round in the value rather than leave it to the display, so that anything reading the property directly gets the same number as the page. Midpoints go away from zero, which is what people expect when they check a figure with a calculator. A very small loss can round to zero: 0.1 on 1000000 is 0.00001 percent. The difference still shows -0.1 in that case, so the information is not lost.

One limit remains. An applied net weight of 0 may mean the whole line was lost, or that nobody entered a value, and a plain decimal cannot tell these apart. I treat it as a real zero, so 200 against 0 gives -200 and a loss of 100. Guessing that zero means "not entered" would hide genuine total losses, which is the worse mistake for a loss register.

Nothing existing is renamed or retyped, so code that sets the current properties is unaffected. What a consumer can notice is three extra readable members, which will probably appear as new columns and as new fields in serialized output. If the page sorts or filters by turning property names into database columns, these three have no column behind them. How the framework treats read-only properties on a query DTO therefore has to be checked, and sorting on them may need to be switched off.

A test should build the object with pairs of weights and read the three results: a loss, an overage, equal weights, and an original of zero. Equal positive weights should give 0 for all three values, while a zero original should give null percentages and no exception. The 150 and 200 case pins the four-place rounding. It is also worth changing APPLY_NET_WEIGHT after a first read and asserting that the results follow, since that is the point of deriving them instead of storing them.

@@ -7,6 +7,8 @@
     /// 实货包装（GOODS_DIFF_LINE）查询页DTO
     /// Table GOODS_DIFF_LINE, Version 1.0.0.0
     /// 货损登记表 1:N 货损登记实货包装表
+    /// 净重差异、净重损%、净重溢%为只读属性，
+    /// 由原始净重与申请净重实时计算，无需查询赋值
     /// </summary>
     public class GoodsDiffLineQueryDTO : UdfDTO
     {
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// 原始净重
+        /// 净重损%、净重溢%的比较基准
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public decimal OLD_NET_WEIGHT { get; set; }
@@ -88,6 +91,7 @@
 
         /// <summary>
         /// 申请净重
+        /// 与原始净重比较得出净重差异、净重损%、净重溢%
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public decimal APPLY_NET_WEIGHT { get; set; }
@@ -179,6 +183,19 @@
         public decimal? QUANTITY_DIFF { get; set; }
 
         /// <summary>
+        /// 净重差异
+        /// 申请净重减原始净重，负数为损，正数为溢
+        /// </summary>
+        [System.Runtime.Serialization.DataMember()]
+        public decimal? NET_WEIGHT_DIFF
+        {
+            get
+            {
+                return APPLY_NET_WEIGHT - OLD_NET_WEIGHT;
+            }
+        }
+
+        /// <summary>
         /// 毛重差异
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
@@ -219,6 +236,38 @@
         public decimal? QUANTITY_PERM { get; set; }
 
         /// <summary>
+        /// 净重损%
+        /// 申请净重少于原始净重的部分占原始净重的百分比，无损时为0
+        /// 没有原始净重时为空
+        /// </summary>
+        [System.Runtime.Serialization.DataMember()]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(Decimals = "4")]
+        public decimal? NET_WEIGHT_PERC
+        {
+            get
+            {
+                decimal loss = Math.Max(OLD_NET_WEIGHT - APPLY_NET_WEIGHT, 0);
+                return GetNetWeightPercent(loss);
+            }
+        }
+
+        /// <summary>
+        /// 净重溢%
+        /// 申请净重多于原始净重的部分占原始净重的百分比，无溢时为0
+        /// 没有原始净重时为空
+        /// </summary>
+        [System.Runtime.Serialization.DataMember()]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(Decimals = "4")]
+        public decimal? NET_WEIGHT_PERM
+        {
+            get
+            {
+                decimal overage = Math.Max(APPLY_NET_WEIGHT - OLD_NET_WEIGHT, 0);
+                return GetNetWeightPercent(overage);
+            }
+        }
+
+        /// <summary>
         /// 毛重损%
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
@@ -245,6 +294,21 @@
         [System.Runtime.Serialization.DataMember()]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(Decimals = "4")]
         public decimal? GROSS_VOLUME_PERM { get; set; }
+
+        /// <summary>
+        /// 计算重量占原始净重的百分比，保留4位小数
+        /// </summary>
+        /// <param name="weight">损或溢的净重</param>
+        /// <returns>百分比；原始净重不大于0时没有比较基准，返回空</returns>
+        private decimal? GetNetWeightPercent(decimal weight)
+        {
+            if (OLD_NET_WEIGHT <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(weight / OLD_NET_WEIGHT * 100, 4, MidpointRounding.AwayFromZero);
+        }
 
     }
 }
